The example console only offers an absolute "volume Z N" request. Nudging a zone up or down means first running status, reading the zone's current volume, working out the new number by hand and typing it in. Any other word, such as "volumeup", just prints the help text. A user driving the amplifier from the console needs relative steps: raise or lower a zone by a given amount, or by a sensible default amount when none is given. The result must never leave the volume scale, and each step should show what it changed.

Run turns the first word of a line into one protocol call. For volume, the only form is "volume Z N". It parses words[2] with uint.Parse and hands that number to ExtenderSetVolume for the zone's extender. There is no way to express "a bit louder". The status case already reads extender.VolumePercent for each zone, so the driver keeps a last known volume per extender. A relative request can start from that value and needs nothing new from the protocol. Today, "volumeup 1" falls into the default branch and prints the Commands line, so it looks as if the request simply does not exist.

I want two new words, volumeup and volumedown, each taking a zone and an optional amount. They both go through one helper that takes a sign, so the parsing, clamping and printing exist once. I considered overloading the existing volume command so that "volume 1 +5" means relative. But uint.Parse already accepts "+5" as plain 5, so that would quietly change what an existing request does, and "-5" would still need special handling. Separate words leave "volume Z N" exactly as it is.

The helper receives the extender from the same zone lambda the other zone requests use. That means an unknown zone such as "volumeup 3" still gets a fresh OUTPUT#3 extender and still reaches the driver, as the lambda's comment promises for the other requests. The amount is words[2] when present and a class constant of 5 otherwise. A second constant, 100, is the top of the scale. I take 100 because the property is named VolumePercent; the amplifier's own range probably matches, but that still has to be checked.

The arithmetic needs care because I do not want to depend on the exact numeric type of VolumePercent. Convert.ToInt64 accepts any of the integral types and also a boxed value, so the helper reads the current volume as a long. It adds sign times the step, also as a long, so a large amount cannot wrap. It then clamps the result with Math.Max(0, Math.Min(MaxVolumePercent, ...)). Math.Min widens the uint constant to long, so both calls resolve to the long overloads. Only after clamping is the value cast to uint for ExtenderSetVolume. A current value above 100, should the device ever report one, is pulled back to 100 by the same clamp.

Each step prints one line of feedback, in the same "identifier : text" shape the status case uses: the zone's ApiIdentifier, the volume it started from and the volume it asked for. I think that matters more here than for the absolute command, because the user did not type the target and would otherwise have to run status to learn it.

Take "volumeup 1" when OUTPUT#1 reports volume 40. Under the present lines the switch reaches default and prints the Commands text, and nothing is sent. Under the new lines the step is 5 and the target is 45. ExtenderSetVolume receives 45, and the console prints "OUTPUT#1 : volume 40 -> 45". Now take "volumedown 2 200" when OUTPUT#2 reports 30. Today it prints help. With the change, 30 − 200 = −170 clamps to 0, the driver is asked for 0, and the line reads "OUTPUT#2 : volume 30 -> 0".

Errors keep the current behaviour. "volumeup" with no zone throws on words[1] inside the zone lambda. "volumedown 1 x" and "volumedown 1 -5" throw from uint.Parse, the latter because a negative number does not fit a uint. Main catches all of these and prints them beside the line, as it does for "volume". There is one real limitation. The start value is whatever the driver last stored, and the driver probably updates VolumePercent only when the amplifier answers. Two steps typed faster than the reply may therefore both start from the same value. I accept that rather than track a local copy that could drift from the device.

Beyond the new cases and the helper, the help line has to list "volumeup|volumedown Z [N]" so the default branch describes what the switch really accepts. The comment on the zone lambda already covers the new words unchanged, since they read words[1] only through it. The constants get a short comment saying where they are used.

A test would pin down a few things. Stepping up and down from a mid value changes the volume by exactly the step, and the default step applies when no amount is given. Steps past either end clamp to 0 and 100 and never throw. A negative or non-numeric amount still reaches the catch in Main with the protocol untouched. Plain "volume Z N" still sends N unchanged.

@@ -8,6 +8,11 @@
 
 public static class Program
 {
+    // Amount that volumeup and volumedown move a zone by when the request gives none, and the
+    // top of the volume scale, since VolumePercent counts in percent.
+    private const uint DefaultVolumeStep = 5;
+    private const uint MaxVolumePercent = 100;
+
     public static void Main(string[] args)
     {
         var driver = args.Length > 4 ? new AVSwitch_Bowers_And_Wilkins_CDA_2_Zone_IP(args[2], args[3], args[4]) : new AVSwitch_Bowers_And_Wilkins_CDA_2_Zone_IP();
@@ -54,6 +59,10 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "volume": protocol.ExtenderSetVolume(zone(), uint.Parse(words[2])); break;
+            // Relative steps from the zone's last known volume. The amount in words[2] is
+            // optional.
+            case "volumeup": StepVolume(protocol, zone(), words, 1); break;
+            case "volumedown": StepVolume(protocol, zone(), words, -1); break;
             case "mute": protocol.ExtenderMute(zone()); break;
             case "muteon": protocol.ExtenderMuteOn(zone()); break;
             case "muteoff": protocol.ExtenderMuteOff(zone()); break;
@@ -77,8 +86,24 @@
                 }
                 break;
             default:
-                Console.WriteLine("Commands : volume Z N, mute|muteon|muteoff|poweron|poweroff Z, routeaudio|routevideo IN OUT, attribute ID VALUE..., link 0|1, status");
+                Console.WriteLine("Commands : volume Z N, volumeup|volumedown Z [N], mute|muteon|muteoff|poweron|poweroff Z, routeaudio|routevideo IN OUT, attribute ID VALUE..., link 0|1, status");
                 break;
         }
     }
+
+    // Moves a zone's volume by the amount in words[2], or by DefaultVolumeStep when the request
+    // gives none, in the direction of sign. The start is the volume the driver last reported for
+    // the zone, and the result is held between 0 and MaxVolumePercent, so "volumedown 1 200"
+    // settles at 0 rather than failing. A bad or negative amount throws from uint.Parse, and Main
+    // catches and prints it.
+    private static void StepVolume(AAudioVideoSwitcherProtocol protocol, AudioVideoExtender extender, string[] words, int sign)
+    {
+        uint step = words.Length > 2 ? uint.Parse(words[2]) : DefaultVolumeStep;
+        // Convert copes with whichever numeric type VolumePercent has, and long leaves room for
+        // a large step before the clamp.
+        long current = Convert.ToInt64(extender.VolumePercent);
+        long target = Math.Max(0, Math.Min(MaxVolumePercent, current + sign * (long)step));
+        protocol.ExtenderSetVolume(extender, (uint)target);
+        Console.WriteLine(string.Format("{0} : volume {1} -> {2}", extender.ApiIdentifier, current, target));
+    }
 }
